`UserID` spends much of its length on ceremony. It has trivial properties over hand-written fields, a long statement block that only picks a validity, and a signature split tracked by a flag and two lists filled as a side effect. The split is also fragile: if a key lookup throws partway, the next access to `ResolvedSignatures` or `UnresolvedSignatures` lists the earlier signatures twice. Please bring the class to the concise style its language version allows, and make an interrupted split start clean on the next access. All other results, signatures and accessibility must stay as they are.

Most of this class is simple data, but the code makes it look like more. `Value`, `Trust`, `Validity` and `Signatures` each have a private field, a getter that returns it and a protected setter that assigns it. None of these accessors does anything else, so a reader has to check four properties just to learn that there is nothing to find.

The signature split is the part where the style has a real cost. `EvaluateResolvedSignatures` returns nothing; it checks `_filledResolvedSignatures`, appends each signature to `_resolvedSignatures` or `_unresolvedSignatures`, and sets the flag at the very end. Three fields together represent one cached result, and nothing except the order of the statements keeps them consistent.

That order leaves a gap. The lists are fields that grow during the loop, while the flag changes only after the loop. If `PublicKeys` throws for one signature, the signatures before it are already stored and the flag is still false. The next access runs the loop from the start and appends those signatures again.

Take three signatures A, B and C, where A has a valid verification key, B has none, and the lookup for C throws the first time. Under the present code the first access to `ResolvedSignatures` throws and leaves A in the resolved list and B in the unresolved list. If the second access succeeds and C has a key, `ResolvedSignatures` returns A, A, C and `UnresolvedSignatures` returns B, B. With the new code the second access returns A, C and B respectively, because nothing from the failed attempt is kept.

The loop is really a grouping by a yes-or-no question, and `ToLookup` from `System.Linq` expresses exactly that. I put the question itself into a small predicate, `HasValidVerificationKey`, with the same `PublicKeys` arguments and the same `Count > 0` comparison. The result is an `ILookup<bool, Signature>` in a single field, and null in that field means that the split has not been made yet. The `??=` operator assigns the field only after `ToLookup` has returned, so a half-built result can never be stored.

I choose `ToLookup` over `GroupBy` deliberately. `GroupBy` is deferred, so it would query the key list again on every enumeration and would no longer be a cache. `ToLookup` runs immediately, calls the predicate once per signature and keeps the source order within each group. A key that has no entries gives an empty sequence instead of an exception, so a user ID without signatures still yields two empty lists.

I also consider `Lazy<T>`, which is the usual type for deferred values. Its initializer would need access to the instance, so it would have to be created in the constructor. With its default mode it would also cache an exception from the factory, and one failed lookup would then break the object for good. The present code does retry after a failure, and I want to keep that. A smaller alternative is to clear both lists at the start of the loop, but that would keep three fields for one piece of state.

Two behaviours around the cache must survive. First, signatures added through `AddSignature` after the first access do not appear in either list, as the comment on the flag says. That comment has to move to the new field, and it should also say what the true and false keys stand for. Second, callers receive a copy. `ToList` builds a new `List<Signature>` on each access, so the return type and the protection of the cached data are unchanged. The key details page in the key management project reads `Count` on these lists, loops over them and assigns one to a `List<Signature>` variable, and all of that still compiles and works.

For the four data properties I use auto-properties with a protected setter. `Value` and `Trust` are virtual and must remain so, because a derived class may override them. The setters stay protected rather than becoming init-only, since derived classes probably assign them outside a constructor, and narrowing them would be an incompatible change. The removed fields are private, so no other class can depend on them.

The constructor's `switch` statement assigns `Validity` in every branch, so it is a single value written as fifteen lines. A switch expression with `or` patterns states the mapping directly and makes it impossible for a branch to forget the assignment. For example, `KeyTrustLevel.Expired` gives `KeyValidity.Invalid` both before and after, `KeyTrustLevel.Ultimate` gives `KeyValidity.Valid`, and `KeyTrustLevel.Unknown` falls to the discard arm and gives `KeyValidity.Unknown`, as it does under `default` today. The discard arm is essential, because without it an unmatched value would throw. The comment above the switch describes the same three groups and stays correct.

I keep switching on the `trust` parameter rather than on the `Trust` property. The property is virtual, so an override could return something else while the base constructor runs. The present code uses the parameter, and there is no reason to alter that detail.

`DecodeUserID` has a negated condition and two returns that differ only in how the text is decoded. A conditional expression that selects the decoded value, followed by one `new UserID(value, trust)`, shows that difference and removes the negation. Key server data still goes through `HttpUtility.UrlDecode` and everything else through `ParseHexStr2Byte`. I have to be careful not to swap the two arms when the condition loses its negation: for key server data, `Jane%20Doe` must still become `Jane Doe`.

The language features are not a concern. The file already uses a file-scoped namespace, which is newer than switch expressions, `or` patterns and `??=`, and these are handled by the compiler without extra runtime types. The only new import is `System.Linq`. Thread safety is not a goal here: the present lazy fill has no lock and the new one has none either, although two racing threads would now at worst compute the split twice instead of appending to the same lists.

Tests should pin down the mapping from each named trust level to its validity, the choice of decoder for both values of `isKeyServerDataSource`, and the split with its order. They should also check that changing a returned list does not affect the next access, and that a signature added after the first access stays out of both lists. The most valuable case is a lookup that throws once and then succeeds, where every signature must appear exactly once. That case needs control over what `GnuPGKeyList.Instance()` returns, and whether the singleton allows this in a test still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Web;
 using Belviren.GPGWrapper;
@@ -15,17 +16,13 @@
 
 public class UserID : ISignable, IPureUserID
 {
-    private string _value;
     /// <summary>
-    /// Once set, the split is not redone, so signatures added through AddSignature after the first
-    /// access do not appear in either list.
+    /// Maps true to the signatures whose signer has a valid verification key in the local key list
+    /// and false to the others; null until the first access to either list. Once set, the split is
+    /// not redone, so signatures added through AddSignature after the first access do not appear in
+    /// either list.
     /// </summary>
-    private bool _filledResolvedSignatures = false;    
-    private KeyTrustLevel _trust;
-    private KeyValidity _validity;
-    private List<Signature> _unresolvedSignatures = new List<Signature>();
-    private List<Signature> _resolvedSignatures = new List<Signature>();
-    private List<Signature> _signatures;
+    private ILookup<bool, Signature> _signaturesByResolved;
 
     public UserID(string uid, KeyTrustLevel trust)
     {
@@ -35,40 +32,19 @@
 
         // Disabled, expired and revoked trust make the user ID invalid, full or ultimate trust
         // makes it valid, and any other trust leaves validity unknown.
-        switch (trust)
+        Validity = trust switch
         {
-            case KeyTrustLevel.Disabled:
-            case KeyTrustLevel.Expired:
-            case KeyTrustLevel.Revoked:
-                Validity = KeyValidity.Invalid;
-                break;
-            case KeyTrustLevel.FullTrust:
-            case KeyTrustLevel.Ultimate:
-                Validity = KeyValidity.Valid;
-                break;
-            default:
-                Validity = KeyValidity.Unknown;
-                break;
-        }
+            KeyTrustLevel.Disabled or KeyTrustLevel.Expired or KeyTrustLevel.Revoked => KeyValidity.Invalid,
+            KeyTrustLevel.FullTrust or KeyTrustLevel.Ultimate => KeyValidity.Valid,
+            _ => KeyValidity.Unknown,
+        };
     }
 
-    public virtual string Value
-    {
-        get => _value;
-        protected set => _value = value;
-    }
+    public virtual string Value { get; protected set; }
 
-    public virtual KeyTrustLevel Trust
-    {
-        get => _trust;
-        protected set => _trust = value;
-    }
+    public virtual KeyTrustLevel Trust { get; protected set; }
 
-    public KeyValidity Validity
-    {
-        get => _validity;
-        protected set => _validity = value;
-    }
+    public KeyValidity Validity { get; protected set; }
 
     /// <summary>
     /// Key server data is URL-decoded; other sources go through ParseHexStr2Byte to decode their
@@ -76,66 +52,28 @@
     /// </summary>
     public static UserID DecodeUserID(string uid, KeyTrustLevel trust, bool isKeyServerDataSource)
     {
-        if (!isKeyServerDataSource)
-        {
-            return new UserID(ParseHexStr2Byte(uid), trust);
-        }
-        
-        return new UserID(HttpUtility.UrlDecode(uid), trust);
+        var value = isKeyServerDataSource ? HttpUtility.UrlDecode(uid) : ParseHexStr2Byte(uid);
+        return new UserID(value, trust);
     }
 
     
     public string MailAddress => IPureUserIdExtensions.MailAddress(this);
 
-    public List<Signature> UnresolvedSignatures
-    {
-        get
-        {
-            EvaluateResolvedSignatures();
-            // Returns a copy, so callers cannot change the cached list.
-            return new List<Signature>(_unresolvedSignatures);
-        }
-    }
+    // Both properties return a copy, so callers cannot change the cached split.
+    public List<Signature> UnresolvedSignatures => SignaturesByResolved[false].ToList();
 
-    public List<Signature> ResolvedSignatures
-    {
-        get
-        {
-            EvaluateResolvedSignatures();
-            return new List<Signature>(_resolvedSignatures);
-        }
-    }
+    public List<Signature> ResolvedSignatures => SignaturesByResolved[true].ToList();
 
-    private void EvaluateResolvedSignatures()
-    {
-        if (_filledResolvedSignatures)
-        {
-            return;
-        }
+    private ILookup<bool, Signature> SignaturesByResolved =>
+        _signaturesByResolved ??= Signatures.ToLookup(HasValidVerificationKey);
 
-        foreach (var signature in Signatures)
-        {
-            if (GnuPGKeyList
-                    .Instance()
-                    .PublicKeys(signature.LongKeyID, GnuPGKeyCacheObject.EKeyUsage.ValidPublicKeysForVerification, false)
-                    .Count > 0)
-            {
-                _resolvedSignatures.Add(signature);
-            }
-            else
-            {
-                _unresolvedSignatures.Add(signature);
-            }
-        }
+    private static bool HasValidVerificationKey(Signature signature) =>
+        GnuPGKeyList
+            .Instance()
+            .PublicKeys(signature.LongKeyID, GnuPGKeyCacheObject.EKeyUsage.ValidPublicKeysForVerification, false)
+            .Count > 0;
 
-        _filledResolvedSignatures = true;
-    }
-
-    public List<Signature> Signatures
-    {
-        get => _signatures;
-        protected set => _signatures = value;
-    }
+    public List<Signature> Signatures { get; protected set; }
 
     public void AddSignature(Signature toAdd)
     {
